Correlation states the same things several times over. Both constructors assign the same five fields separately, the derived one also carries two linking rules inline, and the case-insensitive tables and domain types are spelled in more than one way. Anyone changing what a correlation holds has to keep these copies in step by hand. Make the class say each thing once, with the set-up separate from the linking, and make it plain which state is fixed after construction. Public members, linking results and the order of work must stay exactly as they are for callers.

A correlation comes in two kinds, and each has its own public constructor. The root one takes a name and an entity data and writes null, null and false into the source, reference and outer join fields. The derived one takes a source, a reference and a join flag and works out its entity data from the reference's TargetData. Both end up filling the same five fields, each with its own block of assignments.

That repetition is the first weakness. If a sixth piece of state arrives, it has to be assigned in two places, and forgetting one of them still compiles, because a field that is never assigned quietly holds its default. The root constructor makes the point by itself: three of its five lines only write the defaults those fields already have.

The second weakness is that the derived constructor mixes two jobs. After the assignments it registers the new correlation in the source's table, and then, if the target declares the inverse role, records the way back in its own table. These are two different rules with different conditions, told apart only by comments. The second one also walks through referenceData.TargetData twice more, although that very object has just been stored as entityData.

The third is spelling. The three hashtables are created through a fully qualified System.Collections.Specialized.CollectionsUtil, although the namespace is imported and StringCollection, from the same namespace, is used by its short name right beside them. The fields say Domain.ReferenceData and Domain.EntityData while the derived constructor already says plain ReferenceData. One table carries an ht prefix and its reversed twin does not. The imports of Mivirio.Object and Mivirio.Object.Query bring in nothing either, since the code sits inside that very namespace.

For the constructors I want one private constructor that takes all five values and does nothing but store them. The two public ones chain to it: the root passes null, null and false, and the derived one passes its arguments along with referenceData.TargetData. Five parameters keep it clear of the two-parameter and four-parameter public signatures, so the bare nulls in the root call cannot make overload resolution ambiguous.

The alternative the code suggests is to let the root constructor chain into the derived one with nulls. That does not work, because the derived one dereferences the reference and links to the source, so it would need null checks around everything that makes it a derived correlation. Two subclasses would be the other route, but callers construct Correlation directly and read Source and ReferenceData from whichever instance they hold, so that is far more upheaval than this repetition deserves.

The linking moves into two private methods, LinkFromSource and LinkBackToSource, called in that order from the derived constructor. The existing comments go along with the rules they explain, since both remain true. The order matters a little: today the source's table is filled before the inverse role is looked up, so if the lookup throws, the source already knows the new correlation. Keeping the sequence keeps that as well, and I see no reason to alter it in a tidy-up.

Take a root b and a reference r whose InverseRole is "Books", with the target declaring "Books". Creating a1 from b through r today puts r to a1 in b's LinkedCorrelations, and the target's "Books" reference to b in a1's ReversedLinkedCorrelations. Creating a2 from b through the same r leaves b's entry at a1, because ContainsKey is already true, while a2 still gets its own way back and its Source is b. With the new methods the same checks run on the same objects, so b still maps r to a1 and both derived correlations still lead back to b.

Now take a reference whose InverseRole the target does not declare. The Contains test is false today, so the reversed table stays empty while the source's table still gets its entry. LinkBackToSource asks the same question of entityData.ReferenceInfos, and entityData is the TargetData handed to the private constructor, so the answer is the same. The one difference is that TargetData is read once instead of two or three times, which is harmless as long as it is a plain getter, as it probably is.

Bad arguments deserve a look too. A null reference fails today when TargetData is read in the constructor body; with chaining it fails on the same read in the initialiser, with the same NullReferenceException and before anything is linked. A null source fails today at the table lookup, and it still does, one call deeper. I am not adding argument checks, as that would change which exceptions callers get.

Field initialisers are the other thing to check when constructors chain. C# runs them only in the constructor that does not delegate to another one of the same class, which will be the private one. The tables are therefore created exactly once, before the public constructor's body starts, so the two link methods always find their own tables in place, and the source's tables exist because the source is already built.

With all assignments in one constructor, source, referenceData, isOuterJoin and entityData can be readonly, and so can the references to the collections. That records a fact the class already relies on: a correlation never moves to another source. The name stays writable because ObjectPath renames an existing correlation, and excluded stays writable for the same sort of reason. Readonly on a Hashtable fixes only the reference, so the query generator and the validator can go on adding to NeededRelations and NeededInverseRelations. The ht prefix goes from a private field, so only its getter and the linking code have to follow.

Nothing public changes in name, type or signature, so callers should need no attention. What tests should pin down is the linking: the first of two correlations through one reference wins in the source's table, the second still has the right Source, and the reversed table holds an entry only when the inverse role is declared. A root should report a null Source, a null ReferenceData and a false IsOuterJoin. Those cases hold before and after, which is what this change promises.

@@ -9,8 +9,6 @@
 using System.Collections.Specialized;
 
 using Mivirio.Expression;
-using Mivirio.Object;
-using Mivirio.Object.Query;
 using Mivirio.Object.Domain;
 
 namespace Mivirio.Object.Query
@@ -18,34 +16,34 @@
 	public class Correlation
 	{
 		private string name;
-		private Correlation source;
-		private Domain.ReferenceData referenceData;
-		private bool isOuterJoin;
-		private Domain.EntityData entityData;
+		private readonly Correlation source;
+		private readonly ReferenceData referenceData;
+		private readonly bool isOuterJoin;
+		private readonly EntityData entityData;
 		private bool excluded;
 
 		/// <summary>
 		/// Maps multi-valued ReferenceData to the first name node that used it.
 		/// </summary>
-		private Hashtable neededRelations = 
-			System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
-		private StringCollection neededInverseRelations = new StringCollection();
+		private readonly Hashtable neededRelations = CollectionsUtil.CreateCaseInsensitiveHashtable();
+		private readonly StringCollection neededInverseRelations = new StringCollection();
 
-		private Hashtable htLinkedCorrelations = 
-			System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
-		private Hashtable reversedLinkedCorrelations = 
-			System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+		/// <summary>
+		/// Maps ReferenceData to the first correlation derived from this one through it.
+		/// </summary>
+		private readonly Hashtable linkedCorrelations = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+		/// <summary>
+		/// Maps the inverse of this correlation's own ReferenceData back to its source.
+		/// </summary>
+		private readonly Hashtable reversedLinkedCorrelations = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
 		/// <summary>
 		/// Root correlation: no source, no reference and an inner join.
 		/// </summary>
-		public Correlation(string name, Domain.EntityData entityData)
+		public Correlation(string name, EntityData entityData)
+			: this(name, null, null, false, entityData)
 		{
-			this.name = name;
-			this.source = null;
-			this.referenceData = null;
-			this.isOuterJoin = false;
-			this.entityData = entityData;
 		}
 
 		/// <summary>
@@ -55,26 +53,26 @@
 						   Correlation root,
 						   ReferenceData referenceData,
 						   bool isOuterJoin)
+			: this(name, root, referenceData, isOuterJoin, referenceData.TargetData)
+		{
+			LinkFromSource();
+			LinkBackToSource();
+		}
+
+		/// <summary>
+		/// Sets the state that both kinds of correlation share. It links nothing.
+		/// </summary>
+		private Correlation(string name,
+							Correlation source,
+							ReferenceData referenceData,
+							bool isOuterJoin,
+							EntityData entityData)
 		{
 			this.name = name;
-			this.source = root;
+			this.source = source;
 			this.referenceData = referenceData;
 			this.isOuterJoin = isOuterJoin;
-			this.entityData = referenceData.TargetData;
-
-			// Only the first correlation created for a given reference is linked on the source.
-			// Later ones still point back to it through Source.
-			if (!root.htLinkedCorrelations.ContainsKey(referenceData))
-				root.htLinkedCorrelations.Add(referenceData, this);
-			// When the target declares the inverse role, that inverse reference is mapped back to
-			// the source correlation in this correlation's own table.
-			if (referenceData.TargetData.ReferenceInfos.Contains(referenceData.InverseRole))
-			{
-				ReferenceData inverseReferenceInfo = referenceData.TargetData.
-					ReferenceInfos[referenceData.InverseRole];	
-
-				reversedLinkedCorrelations.Add(inverseReferenceInfo, root);
-			}
+			this.entityData = entityData;
 		}
 
 		public string Name
@@ -121,12 +119,31 @@
 
 		public Hashtable LinkedCorrelations
 		{
-			get {return htLinkedCorrelations;}
+			get {return linkedCorrelations;}
 		}
 
 		public Hashtable ReversedLinkedCorrelations
 		{
 			get {return reversedLinkedCorrelations;}
 		}
+
+		private void LinkFromSource()
+		{
+			// Only the first correlation created for a given reference is linked on the source.
+			// Later ones still point back to it through Source.
+			if (!source.linkedCorrelations.ContainsKey(referenceData))
+				source.linkedCorrelations.Add(referenceData, this);
+		}
+
+		private void LinkBackToSource()
+		{
+			// When the target declares the inverse role, that inverse reference is mapped back to
+			// the source correlation in this correlation's own table.
+			if (entityData.ReferenceInfos.Contains(referenceData.InverseRole))
+			{
+				ReferenceData inverseReferenceInfo = entityData.ReferenceInfos[referenceData.InverseRole];
+				reversedLinkedCorrelations.Add(inverseReferenceInfo, source);
+			}
+		}
 	}
 }
